The menu test setup builds the splash screen inline, at the tail of a long run of scene objects. It spells out each splash state field by field, repeating the speed and writing the second state's name twice. Give the splash its own clearly separate setup, with the states' common values stated once, so it is easier to read and adjust. What the tests see must stay the same.

The splash is the one object in this setup that needs real construction. Its neighbours, such as TextInputLevel and FadeToBlack, are one-line Make calls, while the splash takes an inactive GameObject, a TransformerManager, two MoveTransformer instances, a list, a SplashScreenBehaviour and a final activation. That sequence sits inline, so anyone reading the scene setup has to work through it to get to the parallax camera and shaker assignments that follow.

Inside that sequence the two states are written out separately. Both are created with ScriptableObject.CreateInstance, both get a stateName and both get speed 4. The only real difference is that crescentUp also has a nextState. The string bitWeirdAway appears once as the second state's name and again as the first state's target, so renaming one without the other would leave crescentUp pointing at a state the manager does not hold. Changing the speed likewise means touching two lines that have to agree.

I move the construction into MakeSplash, and let MakeSplashState create one state from its name with the shared speed. I could pass the next state as a second parameter, but bitWeirdAway never has nextState assigned today, and handing it null could overwrite whatever default MoveTransformer has. Setting nextState only on crescentUp, from bitWeirdAway.stateName, leaves that default alone and ties the link to the real name. Folding the splash into Make does not suit either: Make adds its components to an object that is already active or newly created active, whereas the splash has to be inactive while its parts go on.

That order is the thing to preserve. The object is deactivated right after creation, the TransformerManager gets its list before SplashScreenBehaviour is added, and activation comes last, so the behaviour does not start before both states are in place. The comment explaining this moves along with the code. I also keep creating the object directly with new GameObject instead of through Make, because Make reuses an existing object of the same name, and a second setup within one test should go on getting a fresh splash as it does now.

For crescentUp, the present lines give speed 4 and nextState "bitWeirdAway"; the new lines give the same two values, the second read from the other state. For bitWeirdAway, both give speed 4 and leave nextState untouched, and the list holds crescentUp first in both cases. No new assertion is needed, since no behaviour changes. A test that lets the splash play through to the title is what should pin this down: it would probably fail if the states were missing, wrongly linked or supplied too late.

@@ -69,21 +69,7 @@
 		Make("TextInputLevel", typeof(tk2dUITextInput));
 		Make("FadeToBlack", typeof(tk2dSprite), typeof(FadeToBlackBehaviour)).GetComponent<FadeToBlackBehaviour>().fadeSpeed = 5;
 
-		// The splash is built inactive so SplashScreenBehaviour does not start until its
-		// TransformerManager holds both states; crescentUp names bitWeirdAway as its next state.
-		GameObject splash = new GameObject("SplashScreen");
-		splash.SetActive(false);
-		TransformerManager transformers = splash.AddComponent<TransformerManager>();
-		MoveTransformer crescentUp = ScriptableObject.CreateInstance<MoveTransformer>();
-		crescentUp.stateName = "crescentUp";
-		crescentUp.speed = 4;
-		crescentUp.nextState = "bitWeirdAway";
-		MoveTransformer bitWeirdAway = ScriptableObject.CreateInstance<MoveTransformer>();
-		bitWeirdAway.stateName = "bitWeirdAway";
-		bitWeirdAway.speed = 4;
-		transformers.transformers = new System.Collections.Generic.List<BaseTransformer> { crescentUp, bitWeirdAway };
-		splash.AddComponent<SplashScreenBehaviour>();
-		splash.SetActive(true);
+		MakeSplash();
 
 		// Assigned after the scene load: the parallax camera, a shaker with a Rumble state, a
 		// rumble sound source, and the exit prompt, which gets a navigator and starts hidden.
@@ -116,6 +102,28 @@
 			go.AddComponent(t);
 		}
 		return go;
+	}
+
+	// The splash is built inactive so SplashScreenBehaviour does not start until its
+	// TransformerManager holds both states; crescentUp names bitWeirdAway as its next state.
+	static void MakeSplash() {
+		GameObject splash = new GameObject("SplashScreen");
+		splash.SetActive(false);
+		TransformerManager transformers = splash.AddComponent<TransformerManager>();
+		MoveTransformer crescentUp = MakeSplashState("crescentUp");
+		MoveTransformer bitWeirdAway = MakeSplashState("bitWeirdAway");
+		crescentUp.nextState = bitWeirdAway.stateName;
+		transformers.transformers = new System.Collections.Generic.List<BaseTransformer> { crescentUp, bitWeirdAway };
+		splash.AddComponent<SplashScreenBehaviour>();
+		splash.SetActive(true);
+	}
+
+	// One splash state at the speed both share; its next state is left for the caller to set.
+	static MoveTransformer MakeSplashState(string stateName) {
+		MoveTransformer state = ScriptableObject.CreateInstance<MoveTransformer>();
+		state.stateName = stateName;
+		state.speed = 4;
+		return state;
 	}
 
 	/// <summary>
